When the snowmobile is ejected, its wheels keep spinning at full riding speed until it explodes, while its tracks freeze at once. A sled with no rider should look like its engine is dying: wheels and tracks should slow together from the speed they had and come to rest. The time this takes should be adjustable per sled, two seconds by default, with zero meaning an immediate stop. Speed changes must also stay smooth: today wheels and tracks jump to another position on takeoff and landing, and the wheels snap back while waiting for a versus start.

The wheel code at the end of Update has two cases: zero while the avatar waits for a versus start, and otherwise a damped approach to 1 on the ground or 0.25 in the air. An ejected sled has no case of its own. inAir is worked out from the avatar's physics in the mounted branch, so for a loose sled it presumably stays false and the target is 1. The wreck therefore spins its wheels as if it were being ridden.

The tracks do the opposite. Update writes their texture offset only in the branch that runs with an avatar and no ejection, so the belt stops dead on the frame the sled comes loose. Wheels at full rate beside a frozen belt is the mismatch I want to remove, and the default autoDestroyTime of 5 seconds leaves plenty of time to notice it.

The obvious step would be to lower the wheel target to zero after ejection, but the present angle formula rules that out. The angle is the rotation axis times the multiplier times rotationVelocity times Time.time, so it is a rate multiplied by the whole elapsed time. Any change in the rate reinterprets all the time that has already passed, rather than only the next frame.

Take a multiplier of 100 and an ejection at Time.time 90. At rate 1 the wheels sit at 9000 degrees. Easing the rate to 0 with that formula would sweep the angle from about 9000 back to 0, which is 25 turns in reverse. The same thing already happens on a smaller scale at takeoff: moving from 1 to 0.25 near that moment takes the angle from 9000 to 2250, so the wheels whirl backwards for a few frames.

The tracks have the same weakness. At Time.time 61 the ground expression is Repeat(-30.5, 1), which is 0.5, while the air expression is Repeat(-18.3, 1), which is 0.7. Leaving the floor at that moment shifts the belt by 0.2 of the texture in one frame, and landing shifts it again by whatever the two products differ by then.

So the positions have to be accumulated before any run-down can look right. I keep a tracksOffset and a wheelAngles vector, and each frame moves them by the current rate times Time.deltaTime. At a steady rate the motion per second is the same as today: 0.5 or 0.3 of the texture for the belt, and the multiplier times the rate for the wheels. Only the phase differs, because it no longer derives from the game clock. In the takeoff example, a belt at 0.5 with a 0.02 second frame moves to 0.494 and simply carries on more slowly.

For the run-down itself I use a single factor that falls linearly from 1 to 0 over ejectRunDownTime, computed from destroyTime, which already counts the seconds since ejection. Scaling both rates by one factor keeps wheels and belt in step and brings them to rest together. Easing the wheels through MathUtils.SmoothDamp would be the alternative, but its smoothing time is Time.deltaTime * 5f, so it is tied to frames and would be over almost immediately.

The sled should slow from the speed it had, so I hold rotationVelocity once unequiped is set, and keep the last mounted belt rate in tracksVelocity. A sled ejected on the ground with a multiplier of 100 has its wheels at 100 degrees per second and its belt at 0.5. One second later the factor is 0.5, giving 50 degrees per second and 0.25. At two seconds both are at zero. Ejected in the air, it starts from roughly 0.25 and 0.3 instead.

The duration is a public field beside autoDestroyTime, since that is how this class exposes its tuning values. Zero has to be handled explicitly: dividing by it could yield a meaningless number, so a value of zero or less returns a factor of 0 and the sled stops at once. A run-down longer than autoDestroyTime needs no special care, because the wreck just explodes while still turning.

Wrapping the wheel angles needs some thought. Wrapping a single scalar at 360 before multiplying by rotationAxis would be wrong for an axis such as (0, 0, 0.5), because the wheel would jump by half a turn at each wrap. I wrap each Euler component after the axis has been applied, and since each component is periodic in 360 degrees, that is seamless for any axis. It also keeps the numbers small, so precision does not decay over a long session.

Waiting for a versus start needs care as well. Today rotationVelocity goes to 0 there, which makes the whole product 0 and snaps the wheels to their zero angle. With accumulation they stay where they are. The belt already keeps its last offset during the wait, and I preserve that by setting its rate to 0. Afterwards it resumes from that offset, whereas the clock-based expression leaps ahead by the time spent waiting.

One thing still has to be checked. The belt material comes from a pool, and if that pool hands the same instance to more than one sled, a wreck and a newly mounted sled would both write the offset during the run-down. I limit the exposure by skipping the write whenever the rate is not above zero, so a wreck that has come to rest no longer touches the material. If instances are per sled, as the name suggests, there is no conflict at all.

Existing users should be unaffected otherwise. Sleds are also built from code with an empty wheels array, and the wheel loop does nothing for those, as now. The new field has a default, so prefabs that do not set it get two seconds. The public fields around it keep their names and defaults, and the order of explosion and collision handling for the wreck does not change. I also extend the opening description and the field comments so that they mention the run-down.

A test should pin the factor at its ends and middle: 1 before ejection, 0.5 after one second of the default two, 0 from two seconds on, and 0 at once for a zero duration. It should also check that switching between ground and air moves the belt and the wheels by no more than one frame's travel at the current rate. Finally, it should check that waiting for a versus start leaves both exactly where they were.

@@ -2,8 +2,9 @@
  * Snowmobile vehicle ridden by the avatar. While it is mounted, Update scrolls the tracks texture,
  * turns the effects container off on takeoff and back on at landing with a snow splash, and spins
  * the wheels at a smoothed rate that drops in the air and stops while waiting for a versus start.
- * Unequip either ejects the sled as a loose physics body, which Update destroys with an explosion
- * after autoDestroyTime seconds, or blows it up at once through the base Unequip. Nitro fuel
+ * Unequip either ejects the sled as a loose physics body, whose wheels and tracks run down over
+ * ejectRunDownTime seconds and which Update destroys with an explosion after autoDestroyTime
+ * seconds, or blows it up at once through the base Unequip. Nitro fuel
  * blocks side-impact damage and switches the avatar to nitro speed and acceleration.
  */
 using UnityEngine;
@@ -18,15 +19,34 @@
 	private float rotationVelocity;
 	private float rotationAcceleration;
 	/// <summary>
-	/// Set on ejection; switches Update from riding animation to the auto-destroy countdown.
+	/// Wheel Euler angles accumulated frame by frame, each component wrapped into [0, 360).
+	/// </summary>
+	private Vector3 wheelAngles;
+	/// <summary>
+	/// Tracks scroll rate of the last mounted frame, in texture lengths per second.
+	/// </summary>
+	private float tracksVelocity;
+	/// <summary>
+	/// Tracks texture offset accumulated frame by frame, wrapped into [0, 1).
+	/// </summary>
+	private float tracksOffset;
+	/// <summary>
+	/// Set on ejection; switches Update from riding animation to the run-down and the auto-destroy
+	/// countdown.
 	/// </summary>
 	private bool unequiped;
 	/// <summary>
-	/// Seconds accumulated since ejection, compared with autoDestroyTime.
+	/// Seconds accumulated since ejection, compared with autoDestroyTime and ejectRunDownTime.
 	/// </summary>
 	private float destroyTime;
 
 	public float autoDestroyTime = 5f;
+
+	/// <summary>
+	/// Seconds the wheels and tracks take to come to rest after ejection; zero or less stops them
+	/// at once.
+	/// </summary>
+	public float ejectRunDownTime = 2f;
 
 	public float sideImpactInvulnerabilityTime = 0.5f;
 
@@ -144,6 +164,45 @@
 	}
 
 	/// <summary>
+	/// Share of the riding speed left in the wheels and tracks: 1 until ejection, then falling
+	/// linearly to 0 over ejectRunDownTime.
+	/// </summary>
+	private float GetRunDownFactor()
+	{
+		if (!unequiped)
+		{
+			return 1f;
+		}
+		if (ejectRunDownTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - destroyTime / ejectRunDownTime);
+	}
+
+	private void ScrollTracks(float velocity)
+	{
+		// Tracks at rest leave the material alone.
+		if (!tracksMaterial || velocity <= 0f)
+		{
+			return;
+		}
+		tracksOffset = Mathf.Repeat(tracksOffset - velocity * Time.deltaTime, 1f);
+		tracksMaterial.SetTextureOffset("_MainTex", new Vector2(tracksOffset, 0f));
+	}
+
+	private void SpinWheels(float velocity)
+	{
+		// Wrapped per component after applying rotationAxis, so any axis length wraps seamlessly.
+		Vector3 angles = wheelAngles + rotationAxis * (wheelAngularVelocityMultiplier * velocity * Time.deltaTime);
+		wheelAngles = new Vector3(Mathf.Repeat(angles.x, 360f), Mathf.Repeat(angles.y, 360f), Mathf.Repeat(angles.z, 360f));
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			wheels[i].localRotation = Quaternion.Euler(wheelAngles);
+		}
+	}
+
+	/// <summary>
 	/// Set true while waiting for a versus start, so the first grounded frame after the start turns
 	/// the effects on and plays the splash.
 	/// </summary>
@@ -167,6 +226,7 @@
 			}
 			else
 			{
+				ScrollTracks(tracksVelocity * GetRunDownFactor());
 				// Collisions with the player are ignored again on every frame until destruction.
 				IgnoreCollisionsWithPlayer();
 			}
@@ -174,19 +234,16 @@
 		else if ((bool)avatar)
 		{
 			inAir = !avatar.physics.IsOnFloor();
-			if ((bool)tracksMaterial && avatar.avatarStateMachine.GetCurrentState() != ActionCode.WAITING_VERSUS_START)
-			{
-				if (!inAir)
-				{
-					// Scrolls 0.5 per second on the ground and 0.3 in the air, wrapped into [0,
-					// 1); at Time.time 3 on the ground, x is Repeat(-1.5, 1) = 0.5.
-					tracksMaterial.SetTextureOffset("_MainTex", new Vector2(Mathf.Repeat((0f - Time.time) * 0.5f, 1f), 0f));
-				}
-				else
-				{
-					tracksMaterial.SetTextureOffset("_MainTex", new Vector2(Mathf.Repeat((0f - Time.time) * 0.30f, 1f), 0f));
-				}
-			}
+			if (avatar.avatarStateMachine.GetCurrentState() == ActionCode.WAITING_VERSUS_START)
+			{
+				tracksVelocity = 0f;
+			}
+			else
+			{
+				// Scrolls 0.5 per second on the ground and 0.3 in the air.
+				tracksVelocity = inAir ? 0.3f : 0.5f;
+			}
+			ScrollTracks(tracksVelocity);
 			if ((bool)fxContainer)
 			{
 				if(avatar.avatarStateMachine.GetCurrentState() == ActionCode.WAITING_VERSUS_START)
@@ -209,24 +266,22 @@
 				}
 			}
 		}
-		if ((bool)avatar && avatar.avatarStateMachine.GetCurrentState() == ActionCode.WAITING_VERSUS_START)
-		{
-			rotationVelocity = 0f;
-		}
-		else
-		{
-			// Eases toward 1 on the ground or 0.25 in the air; it is held at 0 while waiting for a
-			// versus start.
-			rotationVelocity = MathUtils.SmoothDamp(rotationVelocity, inAir ? 0.25f : 1f, ref rotationAcceleration, Time.deltaTime * 5f);
-		}
-		for (int i = 0; i < wheels.Length; i++)
-		{
-			Transform transform = wheels[i];
-			// The angle comes from the total elapsed Time.time and is not accumulated per frame;
-			// with multiplier 1 and rotationVelocity 1 at Time.time 90, the wheels sit at 90
-			// degrees about rotationAxis.
-			transform.localRotation = Quaternion.Euler(rotationAxis * wheelAngularVelocityMultiplier * rotationVelocity * Time.time);
-		}
+		// After ejection rotationVelocity keeps its last value and only the run-down factor slows
+		// the wheels.
+		if (!unequiped)
+		{
+			if ((bool)avatar && avatar.avatarStateMachine.GetCurrentState() == ActionCode.WAITING_VERSUS_START)
+			{
+				rotationVelocity = 0f;
+			}
+			else
+			{
+				// Eases toward 1 on the ground or 0.25 in the air; it is held at 0 while waiting
+				// for a versus start.
+				rotationVelocity = MathUtils.SmoothDamp(rotationVelocity, inAir ? 0.25f : 1f, ref rotationAcceleration, Time.deltaTime * 5f);
+			}
+		}
+		SpinWheels(rotationVelocity * GetRunDownFactor());
 	}
 
 	protected override int GetShopItemId()
